Reading either device-maintenance boolean setting (package auto-affirm, work-order auto-borrow) throws whenever the stored string is not exactly a bool word. An empty value, or a value such as "1" or "0" that was seeded or edited outside this service, makes the getter fail instead of answering. Each setting's name is also written out twice, so the reader and writer can drift apart. Both getters should tolerate these stored values: blank reads as false, "1"/"0" read as true/false, and anything else unrecognised reads as false with a warning. Values should still be written as they are today.

The service manages two per-tenant switches. Each has a setter that stores the result of bool.ToString through SetForCurrentTenantAsync, and a getter that reads the string back with GetOrNullForCurrentTenantAsync and passes it to bool.Parse. The getters protect only against null, using result ?? "false". So the getters depend on every stored value having come from the setters.

That assumption is fragile. Settings live in a shared store that can be seeded, migrated or edited directly. bool.Parse accepts "True" and "False" in any case and allows surrounding whitespace. It throws FormatException for everything else, including an empty string. The ?? fallback does not help with an empty string because it is not null. A seeded "1" or a cleared "" makes GetDeviceMainteabcePackageAutoAffirmAsync or GetDeviceMainteabceWorkOrderAutoBorrowAsync throw. Anything that asks whether to auto-affirm or auto-borrow then fails too, when a plain answer is what it needs.

Here is how a few stored values behave today. "True" returns true. null returns false. "" throws FormatException from bool.Parse. "1" also throws. After the change, "True" and null give the same results, "" returns false, "1" returns true, "0" returns false, and something like "abc" returns false and logs a warning.

The second weakness is duplication. Each setting name appears as a literal in its setter and again in its getter. A typo in either copy would make the pair silently disagree, and the getter would keep reading an unset value as false. I am moving the two names into private constants, PackageAutoAffirmSettingName and WorkOrderAutoBorrowSettingName. The values stay exactly the same, because stored data and any other reader depend on those keys.

I am putting the read and write logic in one pair of private helpers, SetBoolSettingForCurrentTenantAsync and GetBoolSettingForCurrentTenantAsync, instead of fixing each getter separately. The code already suggests another option: copy the tolerant parsing into both getters next to the existing bool.Parse calls. That would double the exact duplication that made the literals risky. Both settings share the same storage rules, so one helper holds those rules and the four public methods become one-line calls that say which key they use.

The write side keeps its current format. The setter helper still passes value.ToString() to SetForCurrentTenantAsync, so the store keeps getting "True" or "False" for the current tenant only. Other code probably reads these keys, possibly with its own bool.Parse, so switching to "1"/"0" or lower case would be a stored-format change I do not want. The tolerance applies only to reading.

On the read side, the helper first treats null or whitespace-only as false. That covers the unset case the old ?? handled and the empty string it did not. Next it trims the value and tries bool.TryParse. This keeps the case-insensitive handling of "True"/"False", so normal values parse exactly as before. If that fails, it accepts the literal "1" and "0", since those are the most likely alternative spellings of a switch. Any other value gives false. Silently hiding that would make a bad seed hard to notice, so the helper writes a warning with Logger.LogWarning, giving the setting name and the raw value. Logger and Microsoft.Extensions.Logging are already used in TestAsync, so no new import is needed.

Falling back to false for unrecognised values matches the existing meaning of "not configured". Both switches turn on automatic behaviour, and false is the conservative state that leaves affirming and borrowing manual. Returning true for garbage would turn on automation nobody asked for. Throwing is the current behaviour and is what I want to stop. The one visible difference for callers is that the getters no longer throw FormatException for malformed values. The task asks for that.

Other things need to change with this. The class header comment says values are parsed back with bool.Parse and only mentions unset values. It needs to describe the tolerant reading. The comment in the auto-affirm getter credits bool.Parse with ignoring case and describes only the null fallback, so I am rewriting it. The auto-borrow getter's comment ("handled the same way") only needs to mention unrecognised values as well. The setter comments still hold, because storage is unchanged. The [Authorize] attributes, the public signatures and the interface they implement stay as they are. TestAsync does not touch these settings and stays as it is.

There are some edge cases. " True " with spaces still returns true, since the value is trimmed and TryParse would accept it anyway. " 1 " returns true after trimming. "01" or "yes" are not recognised, so they read as false and log a warning. I am deliberately not going further, because a looser parser only makes it harder to tell which stored values are actually valid. Setting a value and reading it back still round-trips exactly, because the writer produces only values that TryParse accepts.

A test should use a fake or in-memory ISettingManager. It should check that setting true stores "True" and setting false stores "False" under the unchanged keys. It should check that null, "", "0", "False" and "abc" all read as false without an exception, and that "True", "true" and "1" read as true. It should also check that each getter reads its own key, so a swapped constant would be caught.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes two per-tenant boolean settings: whether device maintenance packages are
  * affirmed automatically and whether maintenance work orders borrow automatically. Values are
- * stored as the strings produced by bool.ToString and parsed back with bool.Parse, and an unset
- * value reads as false. TestAsync fetches a work list result for two fixed identifiers and
+ * stored as the strings produced by bool.ToString. Reading is tolerant: an unset or blank value
+ * reads as false, "1" and "0" are accepted, and any other unrecognised value is logged and read
+ * as false instead of throwing. TestAsync fetches a work list result for two fixed identifiers and
  * publishes it on the local event bus.
  */
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
     public class DeviceManagementSettingsAppService
         : DeviceManagementAppService, IDeviceManagementSettingsAppService
     {
+        private const string PackageAutoAffirmSettingName = "DeviceMainteabcePackage.AutoAffirm";
+        private const string WorkOrderAutoBorrowSettingName = "DeviceMainteabceWorkOrder.AutoBorrow";
+
         private readonly ISettingManager _settingManager;
 
         public DeviceManagementSettingsAppService(ISettingManager settingManager)
@@ -38,8 +42,7 @@
         {
             // Stores "True" or "False" only for the current tenant, so other tenants and the host
             // keep their own values.
-            await _settingManager.SetForCurrentTenantAsync("DeviceMainteabcePackage.AutoAffirm",
-            isAutoAffirm.ToString());
+            await SetBoolSettingForCurrentTenantAsync(PackageAutoAffirmSettingName, isAutoAffirm);
         }
 
         /// <summary>
@@ -48,10 +51,9 @@
         /// <returns></returns>
         public async Task<bool> GetDeviceMainteabcePackageAutoAffirmAsync()
         {
-            var result = await _settingManager.GetOrNullForCurrentTenantAsync("DeviceMainteabcePackage.AutoAffirm");
-            // An unset setting returns null, which falls back to "false". A stored "True" parses
-            // to true, because bool.Parse ignores case.
-            return bool.Parse(result ?? "false");
+            // An unset or blank setting reads as false. A stored "True" reads as true because the
+            // parse ignores case, and an unrecognised value reads as false instead of throwing.
+            return await GetBoolSettingForCurrentTenantAsync(PackageAutoAffirmSettingName);
         }
 
         /// <summary>
@@ -64,8 +66,7 @@
         {
             // Follows the same per-tenant string storage as the auto-affirm setting, under its own
             // key.
-            await _settingManager.SetForCurrentTenantAsync("DeviceMainteabceWorkOrder.AutoBorrow",
-            isAutoBorrow.ToString());
+            await SetBoolSettingForCurrentTenantAsync(WorkOrderAutoBorrowSettingName, isAutoBorrow);
         }
 
         /// <summary>
@@ -74,9 +75,8 @@
         /// <returns></returns>
         public async Task<bool> GetDeviceMainteabceWorkOrderAutoBorrowAsync()
         {
-            var result = await _settingManager.GetOrNullForCurrentTenantAsync("DeviceMainteabceWorkOrder.AutoBorrow");
-            // Handled the same way: if the value is missing, false is returned.
-            return bool.Parse(result ?? "false");
+            // Handled the same way: if the value is missing or unrecognised, false is returned.
+            return await GetBoolSettingForCurrentTenantAsync(WorkOrderAutoBorrowSettingName);
         }
 
         [Authorize("DeviceMainteabces.DeviceMainteabceWorkOrder.Edit")]
@@ -97,5 +97,50 @@
             }
 
         }
+
+        /// <summary>
+        /// 保存当前租户的布尔设置
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private Task SetBoolSettingForCurrentTenantAsync(string name, bool value)
+        {
+            // Keeps the stored format produced by bool.ToString ("True" or "False").
+            return _settingManager.SetForCurrentTenantAsync(name, value.ToString());
+        }
+
+        /// <summary>
+        /// 读取当前租户的布尔设置，无法识别的值按 false 处理
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private async Task<bool> GetBoolSettingForCurrentTenantAsync(string name)
+        {
+            var value = await _settingManager.GetOrNullForCurrentTenantAsync(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            if (bool.TryParse(trimmed, out var parsed))
+            {
+                return parsed;
+            }
+
+            if (trimmed == "1")
+            {
+                return true;
+            }
+
+            if (trimmed == "0")
+            {
+                return false;
+            }
+
+            Logger.LogWarning("设置 {SettingName} 的值 {SettingValue} 无法识别，按 false 处理。", name, value);
+            return false;
+        }
     }
 }
